The bounds reported for a Type 3 font are wrong in two cases. When FontMatrix slants the glyphs or turns them by anything but a quarter turn, the rectangle is too small and can even collapse to no width. When FontBBox is all zeros, which is how a font says nothing about its glyph sizes, or has no width or height, the result is an empty rectangle. The bounds should enclose the whole transformed box, and a box without area should give the same default bounds as a missing one. Fonts with upright matrices and real boxes must keep their current bounds.

ComputeBounds reads the four numbers of FontBBox, takes them as two opposite corners, transforms each with FontMatrix, and builds a rectangle from the smaller and larger coordinates of those two points. That is exact only while the matrix keeps the sides of the box parallel to the axes: scaling, mirroring, moving, or turning by a quarter turn. Once there is a slant or any other angle, the two corners that are never transformed can lie outside the rectangle, and nothing accounts for them.

A turn of roughly 45 degrees shows it best. Take FontMatrix [0.0007 0.0007 -0.0007 0.0007 0 0] and FontBBox [0 0 1000 1000]. Today the corners become (0, 0) and (0, 1.4), so the result is a rectangle at X 0 and Y 1.4 with width 0 and height 1.4. The glyph box really reaches from -0.7 to 0.7 horizontally. With all four corners, the other two land on (0.7, 0.7) and (-0.7, 0.7), and the result is X -0.7, Y 1.4, width 1.4 and height 1.4, give or take float rounding.

A backward slant fails less visibly. With [0.001 0 -0.0003 0.001 0 0] and the same box, the present code sees X values of 0 and 0.7 and reports a width of 0.7. The four corners span -0.3 to 1, a width of 1.3. A forward slant by the same amount happens to come out right, because the two corners in use are then the extreme ones, so a test that only slants forward would prove nothing.

The second fault is in the condition. Any array with at least four entries is accepted, so [0 0 0 0] passes and, under a plain scaling matrix, gives an empty rectangle at the origin. The PDF format gives all zeros a meaning: the font makes no statement about glyph sizes. The method already has an answer for a font that states nothing, the default rectangle of width 1 with its top at DefaultAscent, and an all-zero box belongs there too. I extend that to a box with no width or no height, since it cannot enclose a glyph either. An entry that cannot be read as a number probably still counts as zero, so it reaches the default only if it leaves the box flat.

I split the work along the two spaces involved. Reading FontBBox and deciding whether it is usable happens on the font, in glyph space, and the two corners come back already ordered. The renderer then maps them to text space. Testing the area before the transform matters: the 45 degree case today yields a zero width from a perfectly good box, so a test on the finished rectangle would confuse a poor calculation with a font that says nothing.

An alternative is to keep two corners and add the other pair only when M12 or M21 is nonzero. That saves very little and leaves two paths to keep in agreement. Transforming four points every time is cheap and has no special case. For a matrix that only scales and moves, the extra corners repeat coordinates the first two already supply, so the minimum, maximum and resulting rectangle are the same as before. A box written with its corners swapped also keeps its result, because the ordering now happens before the transform instead of after it.

The shape of the returned rectangle stays: Y holds the top and the height is top minus bottom, matching the default rectangle. A FontMatrix that itself flattens everything still gives a flat rectangle from a sound box; that is a different defect in the font and I leave it alone. The construction of the font from its dictionary and the glyph resources the graphics renderer reads are not involved. The class summary says only that Widths are in glyph space, so it should mention FontBBox as well.

Tests should pin the 45 degree and backward slant values with a small tolerance, and the default rectangle for [0 0 0 0], for a box with only a height, and for a missing FontBBox. An upright [0.001 0 0 0.001 0 0] case, with the corners in both orders, should show that ordinary fonts keep their bounds.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// A Type 3 font: each glyph is a content stream (CharProcs, by the glyph name the encoding
-    /// gives a code), drawn in glyph space mapped to text space by FontMatrix; Widths are in glyph
-    /// space, and the glyphs' resources are the font's Resources.
+    /// gives a code), drawn in glyph space mapped to text space by FontMatrix; Widths and FontBBox
+    /// are in glyph space, and the glyphs' resources are the font's Resources.
     /// </summary>
     public class FontType3 : FontSimple
     {
@@ -44,6 +44,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the corners of FontBBox in glyph space; false when the font has no box, or one
+        /// without area (all zeros say nothing about the size of the glyphs).
+        /// </summary>
+        private bool TryGetGlyphSpaceBBox(out Vector2 min, out Vector2 max)
+        {
+            min = max = Vector2.Zero;
+            if (!m_PdfObject.TryGet(s_FontBBox, out IPdfArray a, true) || a.Count() < 4)
+                return false;
+            var v = new float[4];
+            for (int i = 0; i < 4; i++)
+                a.TryGetFloat(i, out v[i], true);
+            min = new Vector2(Math.Min(v[0], v[2]), Math.Min(v[1], v[3]));
+            max = new Vector2(Math.Max(v[0], v[2]), Math.Max(v[1], v[3]));
+            return max.X > min.X && max.Y > min.Y;
+        }
+
         /// <summary>Gets the resources of the glyphs' content streams (null when the font has none).</summary>
         internal PageResources Resources
         {
@@ -120,17 +137,8 @@
 
             protected override RectangleF ComputeBounds()
             {
-                if (Font3.m_PdfObject.TryGet(s_FontBBox, out IPdfArray a, true) && a.Count() >= 4)
-                {
-                    var v = new float[4];
-                    for (int i = 0; i < 4; i++)
-                        a.TryGetFloat(i, out v[i], true);
-                    var p1 = Vector2.Transform(new Vector2(v[0], v[1]), FontMatrix);
-                    var p2 = Vector2.Transform(new Vector2(v[2], v[3]), FontMatrix);
-                    float left = Math.Min(p1.X, p2.X), right = Math.Max(p1.X, p2.X);
-                    float bottom = Math.Min(p1.Y, p2.Y), top = Math.Max(p1.Y, p2.Y);
-                    return new RectangleF(left, top, right - left, top - bottom);
-                }
+                if (Font3.TryGetGlyphSpaceBBox(out Vector2 min, out Vector2 max))
+                    return TransformBox(min, max, FontMatrix);
                 return new RectangleF(0, DefaultAscent, 1f, DefaultAscent + DefaultDescent);
             }
 
@@ -152,6 +160,18 @@
                 return glyph;
             }
 
+            /// <summary>The bounds of all four corners of a transformed box (Y is the top, as in the default bounds).</summary>
+            private static RectangleF TransformBox(Vector2 min, Vector2 max, Matrix3x2 matrix)
+            {
+                var p1 = Vector2.Transform(min, matrix);
+                var p2 = Vector2.Transform(new Vector2(max.X, min.Y), matrix);
+                var p3 = Vector2.Transform(max, matrix);
+                var p4 = Vector2.Transform(new Vector2(min.X, max.Y), matrix);
+                var low = Vector2.Min(Vector2.Min(p1, p2), Vector2.Min(p3, p4));
+                var high = Vector2.Max(Vector2.Max(p1, p2), Vector2.Max(p3, p4));
+                return new RectangleF(low.X, high.Y, high.X - low.X, high.Y - low.Y);
+            }
+
             /// <summary>The content of a code's glyph (an empty one when the font has none).</summary>
             public Type3Glyph GetType3Glyph(uint code)
             {
